Listing the logger records can silently lose good data. Records are fetched five at a time, and when one fetch fails all of its records vanish, with no sign that the list is short. One record with a malformed id, or one empty reply, also aborts the logging status read or the channel info read for every other record.

One bad record should cost only itself, with or without filters. Callers should be able to find out how many records could not be read, and whether the count itself failed. A device that stops answering must not make the listing much slower.

The listing in GetAllLogRecord first asks for a count and then fetches brief entries in blocks of five, with a last smaller block for the remainder. Each block is used only when its response reports IsCorrect, and there is no else branch. A block that fails therefore takes up to five records with it, and the method goes on to return a list that looks complete.

The cause is that the unit of failure is the block, while the thing that is actually wrong may be a single record. The device methods already accept a start index and a size, and GetLoggingStatue already asks for one entry at a time with a size of 1. So the means to narrow a failure to one record are present; the listing just never uses them.

Take twelve unfiltered records where the device cannot deliver the one at index 7. Today the requests are (0,5), (5,5) and (10,2), the middle one fails, and the caller gets seven records. With the new lines the middle block is read again as (5,1), (6,1), (7,1), (8,1) and (9,1), four of these succeed, and the caller gets eleven. The device order is kept, because the single reads are appended before the next block is requested.

The same loss exists in the filtered branch, which repeats the same arithmetic and loops around GetQueryLoggerBrieInfo. With four matches, one of them unreadable, there is only the remainder block, so today the result is an empty list although three records are fine. I don't want to write the recovery twice more inside these copies, so both branches hand their count and their request to one private helper, ReadLoggerRecords. The request comes in as a delegate taking start and size, which keeps the cast to uint on the unfiltered side and the conditions object on the filtered side.

I consider reading every record singly from the start, as the status method does. That would give the same protection, but it costs five requests where one is enough in the normal case. Keeping blocks and falling back only on failure leaves a healthy device with exactly the requests it gets today: twelve records still produce (0,5), (5,5) and (10,2).

The fallback has a price when the device stops answering after the count. With a hundred records, today's code sends twenty block requests that all fail; falling back on each block would send a hundred more, and each one probably waits for its own timeout. So when a block and all of its single reads fail, later failing blocks are not broken up until some block succeeds again. In that case the extra cost is five requests in total, not five per block.

That rule has a limit I accept knowingly. If five unreadable records fill one block exactly and the very next block also fails, that next block is skipped whole, as it would be today. Telling that situation apart from a dead link would need some further probe, and I don't think such a rare pattern justifies one. A remainder block of size 1 is not repeated either, since the second request would be identical to the first.

Recovering more records still leaves the caller unable to tell a complete list from a short one. The return type is a plain list and has to stay so, so I add a read-only property, UnreadLogRecordCount, that describes the last listing. It is the reported count minus the records returned, which also covers a block that reports success but delivers fewer entries than requested. If a reply ever holds more than was asked for, the number is held at 0 and does not go negative.

A failed count is a different case from an empty logger, yet both return an empty list today. The property is nullable for that reason: it is reset to null when the listing starts and gets a number only at the end. After a failed count it is still null, after a count of zero it is 0, and in the twelve-record example it is 1. If a listing ends in an exception, it also stays null, so no number from an earlier listing lingers.

For this to work the early return on a count of zero has to go, because it would leave the property at null. Nothing is lost: the helper's loop does not run for a count of zero, so no request is sent and the list is empty as before. A negative count, should one ever arrive, also sends nothing, just as the old division and remainder checks would have done.

The second half of the problem is in the code that turns the textual id of a brief entry into a Guid. GetAllChannelRecord calls Guid.Parse inside its loop, so if the second of three records holds the text "abc", a FormatException leaves the method and the third record is never asked for. With Guid.TryParse the second record keeps whatever LoggerInfo it had, and the third is read normally. That is the treatment a failed info request already gets in that loop.

GetLoggingStatue has the same weakness with new Guid on the text, and another one in indexing value[0] without looking at the length of the reply. An empty reply now counts as a failed one. When no usable id comes out, the present code would still request info with an empty Guid, which cannot point to a meaningful record; the new lines move on to the next index. A brief entry with a bad id is still kept in the brief list, so the two lists can still differ in length, and the comment there continues to say so.

What callers notice is limited: longer lists after a partial failure, no exception for a malformed id or an empty reply, and the new property. Method signatures and the returned types do not move. The callers I know of construct the machine from a location, an endpoint or a comm client, look up its ids or test its type, and none of that is affected. I also update the comments that describe the thrown exceptions and the skipped blocks, since they would become false.

A test should drive the listing through a fake device that fails chosen start and size pairs. It should pin the twelve-record case with index 7 bad, filtered and unfiltered, expecting eleven records in order and an unread number of 1. It should also check that a healthy device receives only block requests, that a device silent after a count of one hundred receives twenty-five requests, and that null and 0 separate a failed count from an empty logger. For the ids, one malformed text between two good ones is enough for each of the two methods.

@@ -7,7 +7,8 @@
  * inner, external A or external B channel from moduleType, and range text is passed as one
  * colon-joined string to the three ReadPressureRange helpers. Module lists are built in a fixed
  * five-slot order and refreshed either from live data or from a module value query, depending on
- * the cached _productKey.
+ * the cached _productKey. Logger records are listed in pages, and a page that fails is read again
+ * one record at a time.
  */
 using System;
 using System.Net;
@@ -41,6 +42,10 @@
         public static int HPCVID = 0x2E19;
         public static int HPCPID = 760;
         /// <summary>
+        /// Number of brief entries requested at once when logger records are listed.
+        /// </summary>
+        private const int LoggerPageSize = 5;
+        /// <summary>
         /// Caches the product class taken from the IDN reply ("P27" or "P06"), so
         /// RefreshDeviceModulesValue queries IDN only until one request succeeds; empty means not
         /// yet known.
@@ -68,6 +73,12 @@
         }
 
         public List<SingleModuleInformation> DeviceModules { get; set; }
+
+        /// <summary>
+        /// Number of records the last GetAllLogRecord call counted but could not read. It is null
+        /// before the first call and whenever the count request itself failed.
+        /// </summary>
+        public int? UnreadLogRecordCount { get; private set; }
 
         /// <summary>
         /// Builds the device from vendor id, product id and location; both ids are cast to ushort
@@ -351,18 +362,23 @@
                     int channelNum = 1;
                     Guid guid = new Guid();
                     // Requests one brief entry starting at index i and uses only the first element
-                    // of the reply; an empty reply list would make value[0] throw.
+                    // of the reply; an empty reply list is treated like a failed request.
                     iResponse<List<LoggerSqliteBriefInfo>> briefInfo = this.DeviceInstance.GetDataLoggerBriefInfo(i, 1);
-                    if (briefInfo.IsCorrect)
+                    if (briefInfo.IsCorrect && briefInfo.Result.Count > 0)
                     {
                         List<LoggerSqliteBriefInfo> value = briefInfo.Result;
                         briefInfos.Add(value[0]);
-                        guid = new Guid(value[0].Guid);
+                        // TryParse leaves guid empty when the text is not a valid Guid.
+                        Guid.TryParse(value[0].Guid, out guid);
                         dataLength = value[0].DataLength;
                     }
-                    // Info is requested whether or not the brief request succeeded, and either
-                    // list skips the entries whose request failed, so briefInfos and info can
-                    // differ in length and need not line up by index.
+                    // Without a usable Guid there is no record to ask for. Either list skips the
+                    // entries it could not read, so briefInfos and info can differ in length and
+                    // need not line up by index.
+                    if (guid == Guid.Empty)
+                    {
+                        continue;
+                    }
                     iResponse<LoggerInfo> loggerInfo = this.DeviceInstance.GetDataLoggerInfo(guid);
                     if (loggerInfo.IsCorrect)
                     {
@@ -488,10 +504,13 @@
         /// Collects brief info for all logger records, or only for the records that match a filter.
         /// When every text filter is empty and IsTimeWorked is false, the unfiltered count and
         /// brief queries are used. Otherwise a LoggerQueryConditions object drives both the count
-        /// and the paged queries. A failed count or a count of zero returns an empty list.
+        /// and the paged queries. A failed count or a count of zero returns an empty list;
+        /// UnreadLogRecordCount is null in the first case and 0 in the second. After any other
+        /// listing it holds the number of counted records that are missing from the list.
         /// </summary>
         public List<ADT760DataLoggerRecord> GetAllLogRecord(string name, string man, string note, bool IsTimeWorked, DateTime startTime, DateTime stopTime)
         {
+            this.UnreadLogRecordCount = null;
             int recordCount = 0;
             List<ADT760DataLoggerRecord> data = new List<ADT760DataLoggerRecord>();
             if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(man) && string.IsNullOrEmpty(note) && !IsTimeWorked)
@@ -499,50 +518,7 @@
                 iResponse<int> count = this.DeviceInstance.GetDataLoggerCount();
                 if (!count.IsCorrect) return data;
                 recordCount = count.Result;
-                if (recordCount == 0)
-                {
-                    return data;
-                }
-                // The count is split into full pages of five plus a remainder. For example, 12
-                // records give humberNum 2 and remainNum 2, so the requests are (0,5), (5,5) and
-                // (10,2). A failed page is skipped without retry, so the list can hold fewer
-                // records than the count.
-                int loopNum = 5;
-                int remainNum = 0;
-                int humberNum = 0;
-                humberNum = recordCount / loopNum;
-                remainNum = recordCount - humberNum * loopNum;
-                if (humberNum > 0)
-                {
-                    for (int i = 0; i < humberNum; i++)
-                    {
-                        iResponse<List<LoggerSqliteBriefInfo>> briefInfos = this.DeviceInstance.GetDataLoggerBriefInfo(i * 5, 5);
-                        if (briefInfos.IsCorrect)
-                        {
-                            foreach (var item in briefInfos.Result)
-                            {
-                                ADT760DataLoggerRecord record = new ADT760DataLoggerRecord();
-                                record.LoggerBriefInfo = item;
-                                data.Add(record);
-                            }
-                        }
-                    }
-                }
-                if (remainNum > 0)
-                {
-                    // The last partial page starts right after the full pages; remainNum is
-                    // between 1 and 4 here.
-                    iResponse<List<LoggerSqliteBriefInfo>> briefInfos = this.DeviceInstance.GetDataLoggerBriefInfo(humberNum * 5, (uint)remainNum);
-                    if (briefInfos.IsCorrect)
-                    {
-                        foreach (var item in briefInfos.Result)
-                        {
-                            ADT760DataLoggerRecord record = new ADT760DataLoggerRecord();
-                            record.LoggerBriefInfo = item;
-                            data.Add(record);
-                        }
-                    }
-                }
+                data = ReadLoggerRecords(recordCount, (start, size) => this.DeviceInstance.GetDataLoggerBriefInfo(start, (uint)size));
             }
             else
             {
@@ -566,60 +542,80 @@
                 iResponse<int> count = this.DeviceInstance.GetQueryLoggerCount(conditions);
                 if (!count.IsCorrect) return data;
                 recordCount = count.Result;
-                if (recordCount == 0)
-                {
-                    return data;
-                }
-                int loopNum = 5;
-                int remainNum = 0;
-                int humberNum = 0;
-                humberNum = recordCount / loopNum;
-                remainNum = recordCount - humberNum * loopNum;
-                if (humberNum > 0)
-                {
-                    for (int i = 0; i < humberNum; i++)
-                    {
-                        iResponse<List<LoggerSqliteBriefInfo>> briefInfos = this.DeviceInstance.GetQueryLoggerBrieInfo(conditions, i * 5, 5);
-                        if (briefInfos.IsCorrect)
+                data = ReadLoggerRecords(recordCount, (start, size) => this.DeviceInstance.GetQueryLoggerBrieInfo(conditions, start, size));
+            }
+            this.UnreadLogRecordCount = Math.Max(0, recordCount - data.Count);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads recordCount brief entries through readPage, which takes a start index and a size.
+        /// For example, 12 records give the requests (0,5), (5,5) and (10,2). A page that fails is
+        /// read again one record at a time, so only the unreadable records are left out.
+        /// </summary>
+        private static List<ADT760DataLoggerRecord> ReadLoggerRecords(int recordCount, Func<int, int, iResponse<List<LoggerSqliteBriefInfo>>> readPage)
+        {
+            List<ADT760DataLoggerRecord> data = new List<ADT760DataLoggerRecord>();
+            // Turns false when a page and all of its single reads fail. The device has then
+            // probably stopped answering, so later failing pages are skipped whole until a page
+            // succeeds again.
+            bool readSingly = true;
+            for (int start = 0; start < recordCount; start += LoggerPageSize)
+            {
+                int size = Math.Min(LoggerPageSize, recordCount - start);
+                iResponse<List<LoggerSqliteBriefInfo>> page = readPage(start, size);
+                if (page.IsCorrect)
+                {
+                    AddLoggerRecords(data, page.Result);
+                    readSingly = true;
+                }
+                else if (size > 1 && readSingly)
+                {
+                    readSingly = false;
+                    for (int i = start; i < start + size; i++)
+                    {
+                        iResponse<List<LoggerSqliteBriefInfo>> single = readPage(i, 1);
+                        if (single.IsCorrect)
                         {
-                            foreach (var item in briefInfos.Result)
-                            {
-                                ADT760DataLoggerRecord record = new ADT760DataLoggerRecord();
-                                record.LoggerBriefInfo = item;
-                                data.Add(record);
-                            }
+                            AddLoggerRecords(data, single.Result);
+                            readSingly = true;
                         }
                     }
                 }
-                if (remainNum > 0)
-                {
-                    iResponse<List<LoggerSqliteBriefInfo>> briefInfos = this.DeviceInstance.GetQueryLoggerBrieInfo(conditions, humberNum * 5, remainNum);
-                    if (briefInfos.IsCorrect)
-                    {
-                        foreach (var item in briefInfos.Result)
-                        {
-                            ADT760DataLoggerRecord record = new ADT760DataLoggerRecord();
-                            record.LoggerBriefInfo = item;
-                            data.Add(record);
-                        }
-                    }
-                }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Wraps each brief entry in a record and appends it to data in the order received.
+        /// </summary>
+        private static void AddLoggerRecords(List<ADT760DataLoggerRecord> data, List<LoggerSqliteBriefInfo> briefInfos)
+        {
+            foreach (var item in briefInfos)
+            {
+                ADT760DataLoggerRecord record = new ADT760DataLoggerRecord();
+                record.LoggerBriefInfo = item;
+                data.Add(record);
+            }
         }
 
         /// <summary>
         /// Fills each record's LoggerInfo by parsing the Guid in its brief info and asking the
         /// device. Records are changed in place, and the list object passed in is the one returned.
-        /// A failed request leaves that record's LoggerInfo as it was. A Guid string that is not
-        /// valid makes Guid.Parse throw, which ends the loop.
+        /// A failed request or a Guid string that is not valid leaves that record's LoggerInfo as
+        /// it was, and the loop goes on with the next record.
         /// </summary>
         public List<ADT760DataLoggerRecord> GetAllChannelRecord(List<ADT760DataLoggerRecord> dataInfo)
         {
             List<ADT760DataLoggerRecord> data = new List<ADT760DataLoggerRecord>();
             foreach (var p in dataInfo)
             {
-                iResponse<LoggerInfo> loggerInfo = DeviceInstance.GetDataLoggerInfo(Guid.Parse(p.LoggerBriefInfo.Guid));
+                Guid guid;
+                if (!Guid.TryParse(p.LoggerBriefInfo.Guid, out guid))
+                {
+                    continue;
+                }
+                iResponse<LoggerInfo> loggerInfo = DeviceInstance.GetDataLoggerInfo(guid);
                 if (loggerInfo.IsCorrect)
                 {
                     p.LoggerInfo = loggerInfo.Result;
